Some texts from the language service are not fit for users. When a translation source is set but lacks an entry, the user sees the bare key name, such as btnApplyText, although a built-in Russian text exists. Some built-in texts are themselves broken: cbInBoundText is entirely English, exceptCantAnalyseHostText ends in a developer remark, fdRailingIsDynamicallyUpdatedText has a stray word, and fdSetToConformText switches language mid-sentence.

A missing translation should give the built-in text, and these four should read as proper Russian. Keys unknown to both sources should behave as they do now.

LoadByKey has two branches. With multiLan null it reads _mockDictionary through the indexer. With multiLan set it asks Exist for the enum member's name, returns Get when there is an entry, and otherwise returns the name itself. The second branch never looks at the dictionary, and that is the logical fault: the class holds a readable text for the key but hands out an identifier instead.

Take MultiLangKey.btnApplyText. With multiLan null, the result is its dictionary entry, "Применить". With multiLan set and no entry under that name, the present result is the string "btnApplyText", which would end up as a button caption. After the change the second case gives "Применить" too. When multiLan does have an entry, the result is still whatever Get returns, so a complete translation set behaves exactly as before.

Sending more lookups to the dictionary only helps if its texts are good, and four of them are not. cbInBoundText is "Glazing is replaced with railing" among Russian neighbours. exceptCantAnalyseHostText is a sound Russian sentence followed by "TaskDialog raised before exception", which is a remark for programmers. This is also why I treat texts and lookup as one job: both decide whether the fallback is something a user can read. The multiLan field is private and declared without a value, so until something fills it the built-in texts are all that users get. That is probably the usual state, which makes the wording matter at least as much as the branch.

The other two damaged texts sit close together. fdRailingIsDynamicallyUpdatedText contains a stray "как" before "потому, что" and ends in a space; I drop both and put the comma where Russian wants it. fdSetToConformText begins in Russian, switches to "you wish to disable conform to surface or CANCEL" and then returns to Russian. The user has to choose between two buttons on the strength of that sentence, so its meaning must survive intact: OK turns the conforming to the surface off, CANCEL applies the railing directly. The new sentence says the same and keeps both button words as they stand, because they have to match what the dialog probably shows.

For the same reason I leave CURB RAILING in English everywhere, and 'Convert' in fdGeometryIsTooComplexText too. The first is used as a term throughout the neighbouring texts, and the second is quoted as something to press. Translating a button word inside a message while the button itself keeps its English caption would make the instruction harder to follow. For cbInBoundText I use "поручень", the word that cmbCurbTypeText already uses, so the two controls speak of the same thing.

There is a question of what to do when neither source knows the key. With multiLan set, the name comes back today, and I keep that as the last resort, since there is nothing better to show. With multiLan null, the indexer throws KeyNotFoundException, and the comment beside it says this is intended. Returning the name there as well would make the two states uniform, but it would also hide a key that somebody forgot to list, and nothing about the present problem calls for that. So that branch stays as it is.

This difference decides how the dictionary is read in the second branch. Reusing the indexer there would be shorter, but a key absent from both sources would then start to throw where it now yields its name. TryGetValue avoids that: it gives the built-in text when there is one and lets the name through when there is not. An alternative would be to copy the built-in texts into the MultiLan instance when it is set, but that would modify an object this class only queries, and I would need to know how entries are added to it. Falling back at lookup time needs only Exist and Get, which are already used here.

I trust Exist as the only test for a missing translation. If an entry exists but is blank, the blank text is still returned, as it is now. A translator may have left it empty on purpose, and the code offers no sign either way, so I do not guess.

Callers need no changes. DefaultTexts is registered in the container as the implementation of IMultiLangService with a container-controlled lifetime, so the program works with one shared instance, and the signature of LoadByKey does not move. What callers notice is the better fallback and the four reworded texts. Code that compares against one of the old sentences would break, which is unlikely but worth a quick search. The class comments need mending as well, because they describe the dictionary as used only without a MultiLan instance and the key name as the result of any missing entry.

Tests should pin down the order of the sources: an entry in MultiLan wins, a missing one gives the dictionary text, and a key in neither gives its name. With no MultiLan instance, an unlisted key should still throw. The four texts can be checked for the absence of the English phrases, without fixing every word of the Russian. Since the field is private, a test probably has to set it by reflection.

@@ -1,8 +1,9 @@
 /*
- * Returns user-facing texts for MultiLangKey values, from a MultiLan instance when one is set and
- * otherwise from a built-in dictionary. The dictionary holds the fallback text for each key it
- * lists, mostly in Russian with some English fragments. LoadByKey checks the multiLan field on
- * every call to pick the source.
+ * Returns user-facing texts for MultiLangKey values. A MultiLan instance, when one is set, is
+ * asked first. A built-in dictionary supplies the text when no instance is set, or when the
+ * instance has no entry for the key. The dictionary holds the fallback text for each key it
+ * lists, in Russian, with the term CURB RAILING and button captions left in English. LoadByKey
+ * checks the multiLan field on every call to pick the source.
  */
 using EnvLicenseManager;
 using PasteCurb.Common.Constants;
@@ -18,9 +19,13 @@
     /// </summary>
     private MultiLan? multiLan;
     /// <summary>
-    /// Keyed by MultiLangKey and filled once per instance at construction. While multiLan is null,
-    /// the indexer in LoadByKey throws KeyNotFoundException for any key not listed here, so a key
-    /// added to the enumeration and requested in that state needs an entry.
+    /// Keyed by MultiLangKey and filled once per instance at construction. These texts reach the
+    /// user in two cases: while multiLan is null, and when multiLan is set but has no entry for
+    /// the requested key. They must therefore be readable as they stand, without remarks meant
+    /// for developers.
+    /// While multiLan is null, the indexer in LoadByKey throws KeyNotFoundException for any key
+    /// not listed here, so a key added to the enumeration and requested in that state needs an
+    /// entry.
     /// </summary>
     private Dictionary<MultiLangKey, string> _mockDictionary = new Dictionary<MultiLangKey, string>
     {
@@ -31,11 +36,11 @@
         { MultiLangKey.btnNewTypeText, "Новый тип" },
         { MultiLangKey.btnPreviewxxText, "Предпросмотр" },
         { MultiLangKey.CaptionCreateNewType, "Создание нового типа" },
-        { MultiLangKey.cbInBoundText, "Glazing is replaced with railing" },
+        { MultiLangKey.cbInBoundText, "Остекление заменяется поручнем" },
         { MultiLangKey.ChangeCurbsName, "Смена типов CURB RAILING" },
         { MultiLangKey.cmbCurbTypeText, "Тип поручня" },
         { MultiLangKey.DeleteOpeningsName, "Удаление отверстий в CURB RAILING" },
-        { MultiLangKey.exceptCantAnalyseHostText, "Не удалось определить тип основы CURB RAILING. TaskDialog raised before exception" },
+        { MultiLangKey.exceptCantAnalyseHostText, "Не удалось определить тип основы CURB RAILING." },
         { MultiLangKey.fdCantCreateOpeningText, "Невозможно создать отверстие в стене" },
         { MultiLangKey.fdCantCreateRailingText, "Невозможно создать поручень" },
         { MultiLangKey.fdCantOffsetText, "Невозможно создать смещение профиля внутри выбранного поручня" },
@@ -47,9 +52,9 @@
         { MultiLangKey.fdCurbsHostedOnMultipleCategoryText, "Некоторые из выбранных CURB RAILING находятся в невстроенных семействах" },
         { MultiLangKey.fdGeometryIsTooComplexText, "Нажмите 'Convert' чтобы преобразовать кривую в поручне в кривую с одним сегментом. \r\n" },
         { MultiLangKey.fdHostGeometryIsTooComplexText, "Геометрия основы слишком сложна чтобы определить ее тип." },
-        { MultiLangKey.fdRailingIsDynamicallyUpdatedText, "Отверстия и торцы не могут быть проверены как потому, что CURB RAILING динамически меняется " },
+        { MultiLangKey.fdRailingIsDynamicallyUpdatedText, "Отверстия и торцы не могут быть проверены, потому что CURB RAILING динамически меняется" },
         { MultiLangKey.fdRailingsTypesBecameInvalidText, "Данные одного или нескольких профилей, использованных для создания поручней больше недоступны. Их типоразмеры будут заменены на поручни, использующиеся по умолчанию." },
-        { MultiLangKey.fdSetToConformText, "Нажмите OK, если you wish to disable conform to surface or CANCEL чтобы применить CURB RAILING напрямую." },
+        { MultiLangKey.fdSetToConformText, "Нажмите OK, если хотите отключить привязку к поверхности, или CANCEL, чтобы применить CURB RAILING напрямую." },
         { MultiLangKey.fdUnableSetRailingHostText, "Не удалось назначить основу для CURB RAILING. Обновите основу или преобразуйте в ряд отдельных CURB RAILING" },
         { MultiLangKey.HandleChangesName, "Изменение размеров и положения стен " },
         { MultiLangKey.lbNewTypeNameText, "Имя нового типа" },
@@ -71,7 +76,9 @@
     };
     /// <summary>
     /// Example: with multiLan null, btnApplyText returns its dictionary entry. With multiLan set
-    /// but lacking an entry named btnApplyText, the result is the string btnApplyText itself.
+    /// but lacking an entry named btnApplyText, the result is that same dictionary entry.
+    /// A key that neither source lists comes back as its own name while multiLan is set, and
+    /// raises KeyNotFoundException while multiLan is null.
     /// </summary>
     public string LoadByKey(MultiLangKey key)
     {
@@ -83,10 +90,20 @@
         }
         else
         {
-            // key.ToString() yields the enum member name. That name serves both as the lookup key
-            // in MultiLan and as the returned text when Exist reports no entry.
-            var translation = multiLan.Exist(key.ToString()) ? multiLan.Get(key.ToString()) : key.ToString();
-            return translation;
+            // key.ToString() yields the enum member name. That name serves as the lookup key in
+            // MultiLan and, when neither source has a text, as the returned text.
+            var name = key.ToString();
+            if (multiLan.Exist(name))
+            {
+                return multiLan.Get(name);
+            }
+            // The translation is missing, so the built-in text is used. TryGetValue rather than
+            // the indexer, so a key absent from both sources yields its name and does not throw.
+            if (_mockDictionary.TryGetValue(key, out var builtInText))
+            {
+                return builtInText;
+            }
+            return name;
         }
     }
 }
